When the "do not allow order quantity greater than total stock" setting is on, pressing Save with an over-stock line does nothing visible: the page only moves focus and the order is silently not placed, so the user cannot tell why or what to fix. The refusal also relies entirely on a counter kept by the page script, so a stale or missing count lets an over-stock cart through. Saving should be refused with a popup that names the products whose ordered quantity exceeds stock, and the cart should be checked on the server before it is saved.

Today btnsave_click opens with a single guard. If hfWODonotAllowOrderQtyGreaterThanTotalStock holds "1" and int.Parse of hfsavecheck is above zero, it registers a "close" startup script that runs focus() and returns. Nothing else happens: no label is set and no popup is shown. From the user's side, the Save button simply does nothing. The other half of the gap is that hfsavecheck is a hidden field that the page's client script probably maintains. When that counter is "0", the save goes ahead whatever the cart holds, and the server never compares quantities with stock.

The information needed to do better is already on hand. StockLoad runs usp_web_product_list and renames qty to Stock, prod_name to Product_Name and prod_code to Product_Code. The cart comes back from getProductListFromCookies with Product_Code, Product_Name and Quantity, as view_click and StockLoad's own cart copy show. So for each cart line the page can find the product row the same way StockLoad does, with Select("Product_Code=" + code), and compare Quantity against Stock.

I want the product list built in one place, so the check and the grid cannot drift apart in how they query or name columns. I'll move the query, the ReadOnly reset and the six renames out of StockLoad into a ProductListLoad method that returns the table. StockLoad then calls it and goes on exactly as before: it adds Quantity and Total, reformats prod_min_expiry, copies the cart values and orders the rows. The expiry reformatting stays in StockLoad because only the grid needs it. ProductListLoad still reads hfcustid and WOCProductLOVShowStockItemOnly_14. Both are available on a postback: the hidden field round-trips, and Page_Load calls WebCommon.setConfigVariable on every request.

One alternative would be to trust hfsavecheck and only add a message. That solves the silent refusal but not the missing server check. Another would be to move the whole guard below the cart read in btnsave_click and check once. But then the early branch would run after GlobalVariables.ConnectionString is set and btnsave is disabled, and the custoInfoCookie would already be on the response, which changes the order of what today's blocked path does. So I keep the existing guard where it is with the same condition, and add a second check right after the save path has read its cart into dt. The early branch reads the cart through CookiesLoad only to name the products, and it returns straight away, so the customer info cookie is added once. The second check reuses dt, so it does not read the cookie a second time.

For the early branch, the condition stays "flag is 1 and int.Parse(hfsavecheck) > 0". An empty hfsavecheck still throws inside int.Parse and is still logged by the catch, as the summary says. What changes is that ShowMessage now runs with text built from the over-stock names before the existing focus script is registered. ShowMessage registers under "FocusScript" and the existing script uses "close", so both still register.

The counter and the cart can disagree. The script may count a line the user has typed but not yet added to the cart. In that case OverStockProducts finds nothing, and the message falls back to the bare sentence "Order quantity exceeds available stock." without a product list. That is still better than nothing happening.

For the second check, when the flag is "1" and the cart has any over-stock line, the popup shows the names, btnsave.Enabled is set back to true (the save path has just disabled it), and the method returns before Save is called. No order cookie or status cookie is written and there is no redirect. The custoInfoCookie has already been added by that point, just as it is on the failure path through GeneralException, so that is not new.

The comparison needs care with types. I don't know the stored type of Quantity in the cart or of Stock from the procedure. In StockLoad, Quantity is a string column, and the cookie table probably uses strings or numbers. So I'll read both through ToString and decimal.TryParse and skip a line if either does not parse. A cart line whose product is not in the list is skipped too, the same way StockLoad skips it. The comparison is strictly greater-than, which matches the setting's meaning: ordering exactly the stock is allowed. I'll keep the names in cart order and take them from the product row's Product_Name.

Failure handling matters more in the save path than in the grid. If the product query throws during the second check and I let that escape, btnsave_click's catch would log it and the order would never be placed, with btnsave left disabled. In other words, a database hiccup in a check would block every save. So OverStockProducts catches, logs with Log.writeLog as the rest of the file does, and returns whatever it has collected. An empty list lets the save continue as it does today. A null or empty cart returns an empty list without running the query at all.

Here are two concrete cases with the flag at "1". First, hfsavecheck is "0" and the cart has one line with quantity 12 for a product whose stock is 10. Today the guard is false and Save places the order. With the new lines, the early guard is still false, but the second check finds the line and shows "Order quantity exceeds available stock. Please reduce the quantity of: " followed by the product name and a full stop, and nothing is saved. Second, hfsavecheck is "2" and the same cart is used. Today the user sees only a focus change. Now the same popup appears, followed by the focus script. With a quantity of 10 against a stock of 10, neither branch fires and the save proceeds as today.

When the flag is "0" or missing, both checks are skipped entirely. The extra product query only runs when the setting is on, and saving without the setting costs nothing more than before.

The callers elsewhere in the program use their own CookiesLoad, Cookiessave, CustomerDetailsLoad and similar members on their own page class. None of them reach into these private methods, and I am not renaming or changing the signature of anything public here: CookiesLoad, btnsave_click and the click handlers keep their shapes. ProductListLoad, OverStockProducts and OverStockMessage are private additions.

The btnsave_click summary has to say that a save can now be refused for over-stock lines, with the products named in the popup. The comment above the early guard has to stop claiming that only a focus script is registered. The comment that moves with the renames into ProductListLoad needs rewording, because the Select filters it referred to are no longer "below" in the same method.

A test should pin these cases down. With the flag at "1" and hfsavecheck at "0", a cart line above stock blocks Save, leaves btnsave enabled and shows the product's name. A line equal to stock saves. A non-numeric quantity or a product missing from the list neither blocks nor throws. With hfsavecheck above zero and no over-stock line in the cookie, the popup shows only the first sentence. With the flag at "0", an over-stock cart still saves as before. The grid should also render exactly as today, with the same column names and the same ordering of cart items first, which confirms that StockLoad lost nothing when the query moved into ProductListLoad.

@@ -137,27 +137,10 @@
             //-------------------------------------------------------------------------------------
             //----- Creating New DataTable. Append the product load with extra cloumns
             //-------------------------------------------------------------------------------------
-            string productListShowStockOnly = WebCommon.WOCProductLOVShowStockItemOnly_14.ToString();
-            // Stays 0 when hfcustid is empty or not a number, and 0 is then passed to the
-            // procedure as the customer.
-            int custID = 0;
-            int.TryParse(this.hfcustid.Value, out custID);
-            // The first two arguments are the show-stock-only setting and the customer id; the
-            // remaining arguments are fixed for this page.
-            string query = string.Concat("exec usp_web_product_list ", productListShowStockOnly,",",custID,",'','0',0,'',1,-1");
-            DataTable dt = QueryExecuteObject.dataTable(query);
-            // Columns are made writable so that the expiry reformatting and the cart copy below
-            // can assign values.
-            foreach (DataColumn dc in dt.Columns)
-                dc.ReadOnly = false;
-            // The renamed columns are the names used by the Select filters below, the grid
-            // bindings and the cart tables that come back from the cookie helpers.
-            dt.Columns["prod_code"].ColumnName = "Product_Code";
-            dt.Columns["prod_companyid"].ColumnName = "CompanyID";
-            dt.Columns["prod_name"].ColumnName = "Product_Name";
-            dt.Columns["qty"].ColumnName = "Stock";
-            dt.Columns["prod_recent_mrp"].ColumnName = "MRP";
-            dt.Columns["Prod_Recent_SalRate"].ColumnName = "Price";
+            // The product list comes back with writable columns, so the expiry reformatting and
+            // the cart copy below can assign values, and with the renamed columns that the Select
+            // filters below and the grid bindings use.
+            DataTable dt = ProductListLoad();
 
             DataRow[] earlier = null;
             
@@ -243,6 +226,38 @@
         {
             Log.writeLog(ex);
         }
+    }
+    #endregion
+
+    #region ProductListLoad
+
+    /// <summary>
+    /// Runs the product list procedure for the current customer and returns it with writable
+    /// columns and the renamed columns shared by the grid, the cart tables and the stock check.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private DataTable ProductListLoad()
+    {
+        string productListShowStockOnly = WebCommon.WOCProductLOVShowStockItemOnly_14.ToString();
+        // Stays 0 when hfcustid is empty or not a number, and 0 is then passed to the
+        // procedure as the customer.
+        int custID = 0;
+        int.TryParse(this.hfcustid.Value, out custID);
+        // The first two arguments are the show-stock-only setting and the customer id; the
+        // remaining arguments are fixed for this page.
+        string query = string.Concat("exec usp_web_product_list ", productListShowStockOnly,",",custID,",'','0',0,'',1,-1");
+        DataTable dt = QueryExecuteObject.dataTable(query);
+        foreach (DataColumn dc in dt.Columns)
+            dc.ReadOnly = false;
+        // The renamed columns are the names used by the grid bindings, the Select filters and
+        // the cart tables that come back from the cookie helpers.
+        dt.Columns["prod_code"].ColumnName = "Product_Code";
+        dt.Columns["prod_companyid"].ColumnName = "CompanyID";
+        dt.Columns["prod_name"].ColumnName = "Product_Name";
+        dt.Columns["qty"].ColumnName = "Stock";
+        dt.Columns["prod_recent_mrp"].ColumnName = "MRP";
+        dt.Columns["Prod_Recent_SalRate"].ColumnName = "Price";
+        return dt;
     }
     #endregion
 
@@ -392,17 +407,20 @@
 
     /// <summary>
     /// Submits the cart taken from the request cookie. Success writes the cart and status cookies
-    /// and redirects back here; failure shows the error in the popup. Exceptions, including
+    /// and redirects back here; failure shows the error in the popup. When the stock-limit flag is
+    /// "1", the save is refused if hfsavecheck is above zero or if any cart line asks for more than
+    /// the listed stock, and the popup names the products over stock. Exceptions, including
     /// int.Parse failing on an empty hfsavecheck, are logged.
     /// </summary>
     protected void btnsave_click(Object sender, EventArgs e)
     {
         try
         {
-            // When the stock-limit flag is "1" and hfsavecheck is above zero, only a focus script
-            // is registered and nothing is saved.
+            // When the stock-limit flag is "1" and hfsavecheck is above zero, the popup names the
+            // cart products over stock, a focus script is registered and nothing is saved.
             if (this.hfWODonotAllowOrderQtyGreaterThanTotalStock.Value.Equals("1") && int.Parse(this.hfsavecheck.Value) > 0)
             {
+                ShowMessage(OverStockMessage(OverStockProducts(CookiesLoad())));
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "close", "focus();", false);
                 return;
             }
@@ -417,6 +435,19 @@
             myCookie2 = Request.Cookies[cookiesNameSetting.cookieName]; 
             DataTable dt = new WebPlaceOrder().getProductListFromCookies(Session["uType"], Session["UserID"], Session["customercompanyid"],  ref myCookie2, ref custoInfoCookie);
             Response.Cookies.Add(custoInfoCookie);
+
+            // hfsavecheck is kept by the page script, so the cart itself is checked against stock
+            // as well before anything is saved.
+            if (this.hfWODonotAllowOrderQtyGreaterThanTotalStock.Value.Equals("1"))
+            {
+                List<String> overStock = OverStockProducts(dt);
+                if (overStock.Count > 0)
+                {
+                    ShowMessage(OverStockMessage(overStock));
+                    btnsave.Enabled = true;
+                    return;
+                }
+            }
 
             object ot = dt;
             // Save receives the cart, the static status fields and myCookie by ref, and fills them
@@ -873,6 +904,56 @@
 
     #endregion
 
+    #region OverStock
+
+    /// <summary>
+    /// Returns the names of cart products whose quantity is greater than the stock in the product
+    /// list, in cart order. Lines whose product is not in the list, or whose quantity or stock is
+    /// not a number, are not counted. For example, 12 against a stock of 10 is returned and 10 is
+    /// not. Any exception is logged and the names found so far are returned.
+    /// </summary>
+    private List<String> OverStockProducts(DataTable cart)
+    {
+        List<String> names = new List<String>();
+        if (cart == null || cart.Rows.Count == 0)
+            return names;
+        try
+        {
+            DataTable products = ProductListLoad();
+            foreach (DataRow dr in cart.Rows)
+            {
+                // Matched as in StockLoad, with the product code unquoted.
+                DataRow[] found = products.Select("Product_Code=" + dr["Product_Code"].ToString());
+                if (found.Length == 0)
+                    continue;
+                decimal qty = 0;
+                decimal stock = 0;
+                if (!decimal.TryParse(dr["Quantity"].ToString(), out qty) || !decimal.TryParse(found[0]["Stock"].ToString(), out stock))
+                    continue;
+                if (qty > stock)
+                    names.Add(found[0]["Product_Name"].ToString());
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.writeLog(ex);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the popup text for a save refused over stock. With no names only the first sentence
+    /// is returned; otherwise the names follow, separated by commas.
+    /// </summary>
+    private String OverStockMessage(List<String> names)
+    {
+        String msg = "Order quantity exceeds available stock.";
+        if (names.Count > 0)
+            msg += " Please reduce the quantity of: " + String.Join(", ", names.ToArray()) + ".";
+        return msg;
+    }
+    #endregion
+
     #region Visiblestyle
 
     /// <summary>
